When I go from one entity type's labels straight to another's, or to the same page under a different organisation, the labels page keeps what it had first: breadcrumbs, rows and permissions all stay those of the earlier address. Creating, updating or deleting already goes to the new type, so a delete on a stale row can hit a same-named label elsewhere.

The page should always match its current address. Breadcrumbs, rows and permissions should follow it, a half-open new label form should close, and a slow answer for the previous type must never replace the current rows.

The setup that ties this page to an organisation and an entity type happens in OnInitializedAsync. It awaits OrgServiceProvider, builds the breadcrumbs, creates the grid parameters and reads three permission flags. Blazor calls that method once per component instance. When only route values change, the router normally keeps the instance and just sets its parameters again, so none of that setup runs a second time.

Take organisation ABC and a move from Account to Lead. Under the present lines the first load gives a middle crumb "Accounts" that links to "/Org/ABC/Accounts". After the move EntityType is "Lead", but _breadcrumbs still holds the Account list, and nothing in the setup asks the grid for new rows. The address says Lead while the page says Accounts.

It is worse than a cosmetic fault, because the calls that change data are keyed by EntityType, and by label name for update and delete. If the stale Account rows contain "Urgent" and Lead has a label of the same name, deleting the row on screen addresses the Lead label. On the server side the label API is likewise addressed by org, type and then name, so nothing there can notice the mismatch.

The natural home for this work is OnParametersSetAsync, which runs on the first load and again on each parameter change. I could keep OnInitializedAsync for the first pass and add a second path for later changes, but then two methods would build the same state. They could also overlap: if the org service is slow, new parameters can arrive while initialisation is still waiting. One method that compares what is shown with what is asked for covers both cases.

OnParametersSetAsync also runs when a parent merely renders again, so it must not reload each time. I remember the route values the page was last built for in _shownOrgCode and _shownEntityType, and compare the resolved org service with _orgService by reference. If all three match, the method returns without touching the grid or the form. On the first load _orgService is null, so the service counts as changed and the full setup runs.

Waiting on the provider needs some care. Suppose the user moves from organisation ABC to XYZ while ABC's service is still being resolved, and ABC's task finishes last. Without a check, the older call would put ABC's service back. So I keep the task I awaited in a local and compare it with OrgServiceProvider afterwards; if they differ, a later call is already dealing with the newer provider and this one stops.

Today a missing provider or a null service simply ends initialisation, leaving no breadcrumbs, no grid parameters and false flags. Once the page can change organisation, returning alone is not enough, because the previous organisation's state would remain. I therefore clear the service, breadcrumbs, grid parameters and flags in that case. On a first load these already have those values, so that outcome is the same as now. The null grid parameters are a state the page already passes through before its first load.

For the grid there are two situations. With no parameters yet, I create them with GetTableDataAsync as the callback, exactly as now. With parameters in place, the callback reads EntityType and _orgService at the time of each call, so it needs no replacement, and ReloadGrid is enough. I set _orgService before that reload so the request never pairs a new type with an old service at that point. I considered handing over fresh parameters every time, but how the grid reacts to a swapped object still has to be checked, whereas ReloadGrid is already how this page refreshes.

Reloading does not settle the order of answers. If the Account request is slow and the Lead request is quick, the Account answer can arrive second, and the grid may well accept it. GetTableDataAsync currently indexes the API with EntityType, awaits, and maps whatever comes back. I take the type and the service into locals before the request and compare them after it. If either has moved on, the method asks again and returns that result instead.

Concretely, an Account request that finishes after the move returns Account rows under the present lines. Under the new ones entityType is "Account" and EntityType is "Lead", so the method calls itself with the same state and filters and returns Lead rows. Returning an empty table there would be simpler, but a late empty answer would blank a correct grid. The repetition ends as soon as one request completes without a change of address, and if the service has meanwhile been cleared the method's own guard should end it at once.

The permission checks all use "/org/label", a path that does not mention the entity type. Moving from Account to Lead within ABC therefore needs no new checks, and I repeat them only when the org service changes. In that case the flags drop to false first, so ABC's rights do not linger on XYZ's page while the answers are pending. The answers go into locals and reach the fields only if the same service is still current, since two sets of checks can overlap.

The new label form is state of the same kind. A form opened for Account and left open would submit to Lead after the move, so a change of address closes it. _toggleNewLabelForm only flips the flag, which is awkward for a caller that wants it closed regardless. I split the setting of _newLabel and _newButtonText into ShowNewLabelForm, and the toggle passes it the opposite of the current value. The captions stay "Back" and "New Label", and the toggle still ends with StateHasChanged.

Two things depend on code I still have to check. The reload probably keeps the grid's page number and filters, so moving from page three of a long list to a short one could land past the end; whether the grid corrects that itself needs a look. I also assume the cascaded provider yields the same service instance until the organisation changes. If it built a new one on every parent render, the page would reload and close the form more often than it should, though it would still show correct data.

A component test should render the page for ABC and Account, change EntityType to "Lead", and expect the crumb "Leads" linking to "/Org/ABC/Leads", a list request for Lead, a closed form and no further permission checks. Setting identical parameters again should cause no request at all. Another case should hold the Account answer back until after the move and expect Lead rows from both calls. A last one should swap the provider for one with other rights, expect the flags to follow, and then resolve a provider to null and expect an empty page.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, edits and deletes the labels of one entity type within an organisation, in a
- * server-paged grid. Initialisation awaits the cascaded org service, builds breadcrumbs, hands the
- * grid GetTableDataAsync as its data callback and reads the create, update and delete permissions.
+ * server-paged grid. Whenever the route or the cascaded org service changes, the page rebuilds its
+ * breadcrumbs, closes the new label form and loads the grid through GetTableDataAsync. The create,
+ * update and delete permissions are read again only when the org service changes.
  * Create, update and delete each ask for confirmation first. They then call the label API keyed by
  * EntityType, and by label name for update and delete. On success they show a snackbar and reload
  * the grid. Editing opens a dialog whose submit handler is UpdateLabel.
@@ -42,8 +43,8 @@
     private bool _canDeleteLabel;
     private bool _canCreateLabel;
     /// <summary>
-    /// Stays null until OnInitializedAsync gets an org service, so the grid has no data callback
-    /// before then.
+    /// Null for as long as OnParametersSetAsync has no org service, so the grid has no data
+    /// callback during that time.
     /// </summary>
     private AlsalioGridPageParameters<LabelViewModel>? _gridPageParameters;
     /// <summary>
@@ -67,21 +68,47 @@
     protected string[] _colorArray => ClientConfig.ComponentColorPalette;
 
     private OrgService? _orgService;
-
-    protected override async Task OnInitializedAsync()
-    {
-        // If the provider is missing or resolves to null, initialisation stops here: no
-        // breadcrumbs, no grid parameters, and all three permission flags stay false.
-        if(OrgServiceProvider == null)
-        {
+    /// <summary>
+    /// Route values the breadcrumbs and the grid were last built for.
+    /// </summary>
+    private string? _shownOrgCode;
+    private string? _shownEntityType;
+
+    /// <summary>
+    /// Runs on the first load and again when the router gives this same instance new route values,
+    /// so everything that depends on OrgCode or EntityType is set up here.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        var provider = OrgServiceProvider;
+        var orgService = provider == null ? null : await provider;
+        if (!ReferenceEquals(provider, OrgServiceProvider))
+        {
+            // The provider was replaced during the wait; a later call handles the new one.
             return;
         }
 
-        _orgService = await OrgServiceProvider;
-        if (_orgService == null)
-        {
+        // If the provider is missing or resolves to null, the page is left empty: no breadcrumbs,
+        // no grid parameters, and all three permission flags false.
+        if (orgService == null)
+        {
+            _orgService = null;
+            _breadcrumbs = [];
+            _gridPageParameters = null;
+            _canEditLabel = _canDeleteLabel = _canCreateLabel = false;
             return;
         }
+
+        // A parent that merely renders again must not cause a reload.
+        var orgServiceChanged = !ReferenceEquals(orgService, _orgService);
+        if (!orgServiceChanged && _shownOrgCode == OrgCode && _shownEntityType == EntityType)
+        {
+            return;
+        }
+
+        _orgService = orgService;
+        _shownOrgCode = OrgCode;
+        _shownEntityType = EntityType;
 
         // The middle crumb pluralises by appending "s", so EntityType "Account" gives text
         // "Accounts" linking to "/Org/ABC/Accounts"; a blank EntityType gives empty text but the
@@ -92,17 +119,40 @@
             new BreadcrumbItem("Labels", null, disabled:true)
         ];
 
-        _gridPageParameters = new AlsalioGridPageParameters<LabelViewModel>
-        {
-            ServerDataApiAsync = GetTableDataAsync
-        };
+        // A form left open would submit its label under the new entity type.
+        ShowNewLabelForm(false);
+
+        if (_gridPageParameters == null)
+        {
+            _gridPageParameters = new AlsalioGridPageParameters<LabelViewModel>
+            {
+                ServerDataApiAsync = GetTableDataAsync
+            };
+        }
+        else
+        {
+            // The callback reads the current route values itself, so asking again is enough.
+            _alsalioGridPage?.ReloadGrid();
+        }
+
+        if (!orgServiceChanged)
+        {
+            return;
+        }
 
         // The three checks use the same resource path and run one after another.
-        _canEditLabel =  await _orgService.AllowedAccess("/org/label", Permission.Update);
-        _canDeleteLabel = await _orgService.AllowedAccess("/org/label", Permission.Delete);
-        _canCreateLabel = await _orgService.AllowedAccess("/org/label", Permission.Create);
-
-        await base.OnInitializedAsync();
+        _canEditLabel = _canDeleteLabel = _canCreateLabel = false;
+        var canEdit = await orgService.AllowedAccess("/org/label", Permission.Update);
+        var canDelete = await orgService.AllowedAccess("/org/label", Permission.Delete);
+        var canCreate = await orgService.AllowedAccess("/org/label", Permission.Create);
+
+        // Answers for an org service that is no longer current are dropped.
+        if (ReferenceEquals(orgService, _orgService))
+        {
+            _canEditLabel = canEdit;
+            _canDeleteLabel = canDelete;
+            _canCreateLabel = canCreate;
+        }
     }
 
     private async Task<TableData<LabelViewModel>> GetTableDataAsync(TableState state, List<AlsalioGridPageFilterItemViewModel> filterItems)
@@ -122,7 +172,15 @@
         var query = filterItems.ToLabelQueryDto(state);
 
         // A null EntityType is sent as an empty key.
-        var list = await _orgService.Api.Label[EntityType??""].ListAsync(query);
+        var orgService = _orgService;
+        var entityType = EntityType;
+        var list = await orgService.Api.Label[entityType??""].ListAsync(query);
+        if (!ReferenceEquals(orgService, _orgService) || entityType != EntityType)
+        {
+            // The page moved on during the request; these rows belong to the previous address.
+            return await GetTableDataAsync(state, filterItems);
+        }
+
         var result = list.Items.Select(r => r.ToLabelViewModel()).ToList();
         if (result.Any())
         {
@@ -139,17 +197,15 @@
         };
     }
 
+    private void ShowNewLabelForm(bool show)
+    {
+        _newLabel = show;
+        _newButtonText = show ? "Back" : "New Label";
+    }
+
     private void _toggleNewLabelForm()
     {
-        _newLabel = !_newLabel;
-        if (_newLabel)
-        {
-            _newButtonText = "Back";
-        }
-        else
-        {
-            _newButtonText = "New Label";
-        }
+        ShowNewLabelForm(!_newLabel);
 
         StateHasChanged();
     }
